When a lock update or reset goes wrong on several tables, the result carries only the error number of the first failing table and does not say which table it was. A tournament director then has to check every device by hand. The player swap has a similar gap: it gives a count of swapped players but no hint of who was missed.

Please make both results say what failed: every failing table with its error number, and for a swap the sides where names were not written. Result codes, and the texts of fully successful runs, should stay as they are.

Both operations know more than they tell. In `UpdateOrResetBridgemateLockedAsync` the service returns one response per table, each with a section number, a table number and a reply. The code takes the first one whose reply is not `COMMANDEXECUTED` and passes on only its `ResultErrorNr`. The section and table numbers sit in the same tuple and are never used, and any later failures are dropped by `FirstOrDefault`.

The swap loses information in a quieter way. Each participant is written in a loop, and `swappedParticipants` goes up only when the write reports success. A write that reports false leaves no trace at all. The caller gets `ResultCode.Success` and a number, and has to know how many participants were expected to notice that one is missing.

For the tables, I collect every response that is not `COMMANDEXECUTED` instead of looking for the first. The responses carry section numbers, while the people reading the message think in section letters. The request loop already converts each letter with `ConvertToSectionNumber()`, so I remember the pairing there and look it up when describing failures. I prefer that to converting a number back to letters, because I would first have to check whether such a conversion exists, and the pairing is at hand anyway.

A broken connection could plausibly make every table in a section fail with the same number, so a flat list with the number repeated per table would get long and hard to read. I group by error number and put the tables in brackets behind it. Grouping keeps the order of first appearance, so the text still begins with the number that is reported today, which is the gentlest change for anything that displays or inspects it.

Take a reset of section A, assuming its number is 1, where tables 3 and 5 answer with error 12 and table 7 with error 4, in that order. Today the text handed to `InternalErrorResponse` is `12`, with no sign of tables 5 and 7. Afterwards it is `12 (A3, A5); 4 (A7)`. If only table 3 fails, `12` becomes `12 (A3)`. If all tables execute the command, the list of failures is empty and the same `SuccessResponse` goes out as now.

For the swap, I record the side of each participant whose write does not report success and add the sides to the message with a count per side. The side is what this method already works with when it selects participants, so it is a safe thing to name. Player names would be friendlier, but I would have to check what the participation object offers and whether names belong in a status text. With four participants and one failed write on a side that prints as, say, `EastWest`, the message goes from `Swapped players: 3` to `Swapped players: 3, not written: EastWest (1)`. With four good writes it stays `Swapped players: 4`.

I leave the swap's result code at `Success` even when some writes fail. Turning a partial swap into an error may be worth discussing, but it would alter how callers branch, and the request is about saying what happened. The same restraint applies to the signatures: the user interface's view model checks for `Bridgemate2Communicator` and works with it directly, so both public methods keep their parameters and their return tuple. Only message texts differ, and only when something has failed.

A few edge cases matter. Two sessions could hold the same section letter, so the pairing of number to letter is written by index, which tolerates a repeat where adding a key twice would throw. A response for a section number that was never requested should not happen, but if it does, the lookup falls back to the number followed by a dash, giving `2-3` rather than an ambiguous `23`. Throwing there would hide the very failure being reported. I also build the joined texts by concatenation, since a quoted separator inside an interpolated string is harder to read.

The existing comments need care too. The one above the table result says that only the first failing table's error number is reported, which will no longer hold, so it gives way to a description of the collecting and grouping. The comment in the swap loop explains why the count may be lower than the number of participants, and it should now also say where the others go.

Tests should pin down the mixed case for the lock or reset: two tables sharing an error number and a third with another, checking the exact text and the order of the groups. A single failure and a run without failures belong next to it, the latter to show the success response is unchanged. For the swap, one test with every write succeeding should hold the plain count text, and one with two failures on the same side should give that side once with a count of two, still under `ResultCode.Success`.

@@ -51,16 +51,20 @@
             // querying per participant.
             var placeholderSections = await GetPlaceholderSectionsAsync(explicitSections);
             int swappedParticipants = 0;
+            // One entry per participant whose write does not report success.
+            var unwrittenSides = new List<string>();
             
             foreach (var participant in actionableParticipants) {
-                // Only writes that report success are counted, so the message may show fewer swaps
-                // than participants.
+                // Only writes that report success are counted; the side of every other participant
+                // is kept so the message can tell where names were not written.
                 if (await WriteParticipationNameLockedAsync(participant, sectionLetters, tableNumber, roundNumber, explicitSections, placeholderSections)) {
                     swappedParticipants++;
+                } else {
+                    unwrittenSides.Add($"{participant.ParticipantsSide}");
                 }
             }
             
-            return new(ServerType, ResultCode.Success, $"Swapped players: {swappedParticipants}");
+            return new(ServerType, ResultCode.Success, DescribeSwappedPlayers(swappedParticipants, unwrittenSides));
         } catch (Exception ex) {
             CompositeErrorLogger.Error(ex);
             return ExternalErrorResponse(ServerType, ex, nameof(SwapPlayersAsync));
@@ -69,6 +73,22 @@
         }
     }
     
+    // The plain count is returned when every write succeeded; otherwise the sides with unwritten
+    // participants follow, each with the number of participants concerned.
+    private static string DescribeSwappedPlayers (int swappedParticipants, List<string> unwrittenSides) {
+        var message = $"Swapped players: {swappedParticipants}";
+
+        if (!unwrittenSides.Any()) {
+            return message;
+        }
+
+        var sides = unwrittenSides
+            .GroupBy(side => side)
+            .Select(g => $"{g.Key} ({g.Count()})");
+
+        return message + ", not written: " + string.Join(", ", sides);
+    }
+
     public override async Task<(BridgemateServerType, ResultCode, string)> UnregisterServer () {
         await Task.CompletedTask;
         return NotImplementedResponse(ServerType, nameof(UnregisterServer));
@@ -114,6 +134,8 @@
         // One request per section, carrying every selected table of that section; sending them
         // together lets the service apply the lock or reset in a single call.
         List<(int SectionNumber, IEnumerable<int> TableNumbers, bool Reset, IBridgemate2Settings Bridgemate2DefaultSettings)> serverRequests = new();
+        // The responses carry section numbers only; this leads back to the letters for the message.
+        var sectionLettersByNumber = new Dictionary<int, string>();
 
         foreach (var sectionLetter in sectionLetterIds) {
             var tableNumberIds = new List<int>();
@@ -131,20 +153,32 @@
             // argument, and Single() throws unless exactly one settings entry comes back.
             var settingsDtos = await BridgemateSettingsProvider.GetBridgemateSettingsAsync(string.Empty, sectionLetters: sectionLetter, tableNumber: tableNumberId);
             var bridgemate2Settings = settingsDtos.Single().Value;
-            serverRequests.Add((sectionLetter.ConvertToSectionNumber(), tableNumberIds, reset, bridgemate2Settings));
+            int sectionNumber = sectionLetter.ConvertToSectionNumber();
+            sectionLettersByNumber[sectionNumber] = sectionLetter;
+            serverRequests.Add((sectionNumber, tableNumberIds, reset, bridgemate2Settings));
         }
 
         var responses = await _service.SetSpecificSettingAsync(serverRequests);
-        (int SectionNumber, int TableNumber, ServerResponse? serverResponse) serverResponseTupel = responses.FirstOrDefault(r => r.result.Result != ServerResponse.ServerReply.COMMANDEXECUTED);
+        // Every reply other than COMMANDEXECUTED is a failure and is kept with the table it belongs
+        // to. A section number that was not requested is shown as the number itself.
+        var failures = new List<(string Table, string ErrorNumber)>();
 
-        // The lookup returns the first response whose reply is not COMMANDEXECUTED; when every
-        // reply succeeded, the default tuple comes back and its response is null, which is read as
-        // success. Only the first failing table's error number is reported.
-        if (serverResponseTupel.serverResponse == null) {
+        foreach (var failedResponse in responses.Where(r => r.result.Result != ServerResponse.ServerReply.COMMANDEXECUTED)) {
+            var (sectionNumber, tableNumber, serverResponse) = failedResponse;
+            var section = sectionLettersByNumber.TryGetValue(sectionNumber, out var letters) ? letters : $"{sectionNumber}-";
+            failures.Add(($"{section}{tableNumber}", serverResponse.ResultErrorNr.ToString()));
+        }
+
+        if (!failures.Any()) {
             return SuccessResponse(ServerType, nameof(UpdateOrResetBridgemateLockedAsync));
-        } else {
-            return InternalErrorResponse(ServerType, serverResponseTupel.serverResponse.ResultErrorNr.ToString(), ResultCode.InternalError, nameof(UpdateOrResetBridgemateLockedAsync));
         }
+
+        // Tables sharing an error number are listed together behind it, e.g. "12 (A3, A5); 4 (A7)".
+        var failedTables = failures
+            .GroupBy(f => f.ErrorNumber)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Table)) + ")");
+
+        return InternalErrorResponse(ServerType, string.Join("; ", failedTables), ResultCode.InternalError, nameof(UpdateOrResetBridgemateLockedAsync));
 
     }
 }
